The laser cannon has a three-tile impact area, but its beam is drawn only to the single tile the player selected, and the hit effect appears only there. Enemies standing on the side tiles take damage and heat with nothing on screen showing the laser reached them, so the attack looks narrower than it is. The beam should read as three parallel lanes: the selected tile and its two neighbours across the firing direction, each with its own hit effect. Lanes that would end off the map should be skipped. Damage, heat and command order must stay exactly as they are.

Today GetCommandAttacks builds tileToShowVisualEffectIn with exactly one entry, the tile at selectedTilePosition. It passes that list to InstantiateLineRendererCommand and places a single fx_laserCanonx4Hit at that same position. The comment in front of the list says the mismatch outright: the beam ends at the selected tile while damage and heat cover every tile in tileToPaint. The impact type is THREE_TILES, and the impact command is a WideLineCommand, so the damaged footprint is probably three tiles across the firing direction. The visual shows one.

The fix is to work out the lane end tiles myself from two positions I already have. The attacker position comes from GetCharacterPosition(), which the range cross and the camera move already use. The other is selectedTilePosition. I take the firing direction as a unit step along the dominant axis of the difference between them. The range area is a CrossCommand, so the selected tile normally shares a row or a column with the attacker and the dominant axis is the only non-zero one. The vector across the beam is that step with its components swapped. The lanes are the selected tile, the selected tile plus that vector, and the selected tile minus it.

I considered reading the lane tiles out of tileToPaint, since that is exactly the damaged set. I don't want the visuals to depend on the shape of what PeekGizmo returns or on its ordering. Nothing in this method looks inside it. It is only handed on to other commands. Working from the two positions keeps the new logic small and testable on its own, and leaves the gameplay path untouched. I also considered drawing a beam to every tile in the footprint. If the footprint is a wide corridor, that would give many beams, where three lanes is what the THREE_TILES impact describes.

Two static helpers sit after New(). GetFiringDirection returns Vector2Int.zero when both positions are equal. If |dx| and |dy| tie, it prefers x, which a cross range should never produce anyway. GetBeamLaneEndPositions always puts the selected tile first. It returns only that tile when there is no direction, so a degenerate input falls back to the current single-beam behaviour. It never yields three copies of the same tile.

In GetCommandAttacks I walk the lane positions and look each one up with GetTileInPosition. A side lane whose tile comes back null is skipped. The selected tile is always kept, even if it comes back null, because that is exactly what the code does now and I don't want to change that case. Whether GetTileInPosition returns null for positions off the map, rather than throwing, still has to be checked. It probably returns null, but if it throws, the side lanes need a bounds check against the tile manager instead. While walking, I record the kept positions in a second list so the hit effects match the beams one for one.

The hit effect can't stay a single entry in the collection initializer. The initializer therefore ends after the second screen shake. A loop then adds one CommandInstantiateFX per kept lane, with the same parent, prefab, 0.5f height and rotation as before, selected tile first. The remaining commands go in through AddRange: the area sound, the paint, the module attack, the heat and the invincibility clear. Every command keeps its delay of 0 and its relative order. The only difference in the sequence is up to two extra hit effects right after the existing one. The trailing comment about damage, heat and invincibility stays true. I extend it to say the hit effects all run before the area sound. I also update the class summary and the line renderer comment, which would otherwise describe the single-beam behaviour.

An example with the attacker at (2,2) and the selected tile at (2,5). Today the visual list holds the tile at (2,5) and one hit effect spawns at (2,0.5,5). With the change, the difference is (0,3), the direction is (0,1) and the across vector is (1,0). The lanes are (2,5), (3,5) and (1,5). The line renderer gets those three tiles and three hit effects spawn at x 2, 3 and 1 on row 5.

A second example has the attacker at (4,0) and the selected tile at (1,0), on the bottom edge. The direction is (-1,0) and the across vector is (0,-1), giving lanes (1,0), (1,-1) and (1,1). If (1,-1) has no tile, the beams go to (1,0) and (1,1) with two hit effects. Heat in both examples is still HeatToAddToTarget times the biome multiplier, rounded once before the list is built, so a base of 10 in a 1.25 biome still yields 12. That calculation is untouched.

InstantiateLineRendererCommand already takes a list of tiles, so it probably draws one beam from the attacker to each tile it receives. That is how the present single-entry list reads. It still needs a check in the prefab or command that three entries produce three separate beams and not one polyline through them. If it draws a polyline, the lanes need one command each instead of one shared list.

Callers see nothing new. DATA, _ID and New() keep their names and values, so the unlock registration and the factory map are unaffected. GetWeaponImpactAreaCommand and GetWeaponRangeAreaCommand do not change, and the heat, damage and invincibility commands receive the same tileToPaint and the same numbers.

A test should pin down the lane positions for each of the four cardinal directions. It should cover the zero-direction case returning only the selected tile, and a selected tile on a map edge dropping exactly one side lane. It should check that the number of hit effects in the returned list equals the number of beam tiles. It should also check that the commands after the hit effects still appear in the same order as before. In a level, each lane end should be confirmed as a member of tileToPaint, which shows the visual and the damage agree.

@@ -7,8 +7,9 @@
 namespace Modules
 {
     /// <summary>
-    /// Line-range weapon with the THREE_TILES impact type. The constructor is private, so instances
-    /// come only from New().
+    /// Line-range weapon with the THREE_TILES impact type. The beam is drawn as three parallel lanes
+    /// (the selected tile and its two neighbours across the firing direction) so the visual matches
+    /// the wide impact area. The constructor is private, so instances come only from New().
     /// </summary>
     public class LaserCannonWeaponEntity : AttackModuleEntity
     {
@@ -33,6 +34,38 @@
         {
             return new LaserCannonWeaponEntity();
         }
+
+        /// <summary>
+        /// Unit step from the attacker towards the selected tile along the dominant axis. The range area
+        /// is a cross, so the selected tile normally shares a row or a column with the attacker.
+        /// Returns Vector2Int.zero when both positions are the same.
+        /// </summary>
+        static Vector2Int GetFiringDirection(Vector2Int attackerPosition, Vector2Int selectedTilePosition)
+        {
+            Vector2Int delta = selectedTilePosition - attackerPosition;
+            if (delta == Vector2Int.zero)
+                return Vector2Int.zero;
+            if (Mathf.Abs(delta.x) >= Mathf.Abs(delta.y))
+                return new Vector2Int(delta.x > 0 ? 1 : -1, 0);
+            return new Vector2Int(0, delta.y > 0 ? 1 : -1);
+        }
+
+        /// <summary>
+        /// End positions of the beam lanes: the selected tile first, then its two neighbours across the
+        /// firing direction. Only the selected tile is returned when no direction can be found.
+        /// </summary>
+        static List<Vector2Int> GetBeamLaneEndPositions(Vector2Int attackerPosition, Vector2Int selectedTilePosition)
+        {
+            List<Vector2Int> lanes = new List<Vector2Int> { selectedTilePosition };
+            Vector2Int direction = GetFiringDirection(attackerPosition, selectedTilePosition);
+            if (direction == Vector2Int.zero)
+                return lanes;
+
+            Vector2Int across = new Vector2Int(direction.y, direction.x);
+            lanes.Add(selectedTilePosition + across);
+            lanes.Add(selectedTilePosition - across);
+            return lanes;
+        }
         
         public override Command GetWeaponImpactAreaCommand(CharacterBehaviour attacker, Vector2Int selectedTilePosition)    // Command for an attack on it's own
         {
@@ -48,10 +81,21 @@
             var tileToPaint = GetWeaponImpactAreaCommand(attacker, selectedTilePosition).PeekGizmo();
             int heatToAddCalculated = Mathf.RoundToInt(HeatToAddToTarget * CharacterEntity.GetBiomeHeatMultiplier(attacker.currentLevelReferences.currentTileManager.currentBiomeMap));
             
-            // The line renderer gets only the selected tile, not the whole impact area. The beam
-            // visual ends there while damage and heat still cover every tile in tileToPaint.
+            // The line renderer gets one end tile per beam lane: the selected tile plus the two tiles
+            // beside it across the firing direction. Side lanes whose end tile lies off the map are
+            // dropped, but the selected tile is always kept. Damage and heat still cover every tile in
+            // tileToPaint.
+            List<Vector2Int> beamLaneEndPositions = GetBeamLaneEndPositions(attacker.MyCharacterEntity.currentCharacterInfo.GetCharacterPosition(), selectedTilePosition);
             List<TileBehaviour> tileToShowVisualEffectIn = new List<TileBehaviour>();
-            tileToShowVisualEffectIn.Add(attacker.currentLevelReferences.currentTileManager.myEntity.GetTileInPosition(selectedTilePosition));
+            List<Vector2Int> hitEffectPositions = new List<Vector2Int>();
+            foreach (Vector2Int lanePosition in beamLaneEndPositions)
+            {
+                TileBehaviour laneTile = attacker.currentLevelReferences.currentTileManager.myEntity.GetTileInPosition(lanePosition);
+                if (laneTile == null && lanePosition != selectedTilePosition)
+                    continue;
+                tileToShowVisualEffectIn.Add(laneTile);
+                hitEffectPositions.Add(lanePosition);
+            }
 
             // - Commands -
             List<Command> commands = new List<Command>
@@ -72,7 +116,16 @@
                 new CommandMoveCamera(attacker.currentLevelReferences.currentCameraBehaviour, attacker.MyCharacterEntity.currentCharacterInfo.GetCharacterPosition(), selectedTilePosition, projectileVelocity, 2.25f),
                 new InstantiateLineRendererCommand(0.8f, attacker, RepresentationPool.instance.fx_laserCanonx4lineRenderer, tileToShowVisualEffectIn),
                 new CommandScreenShake(0, 0.4f, 0.3f, 40f, true, attacker.currentLevelReferences.currentCameraBehaviour),
-                new CommandInstantiateFX(0, attacker.transform, RepresentationPool.instance.fx_laserCanonx4Hit, new Vector3(selectedTilePosition.x, 0.5f, selectedTilePosition.y), attacker.characterRotationPointWhenAttacking.transform.rotation),
+            };
+
+            // - Hit VFX, one per beam lane, selected tile first -
+            foreach (Vector2Int hitPosition in hitEffectPositions)
+            {
+                commands.Add(new CommandInstantiateFX(0, attacker.transform, RepresentationPool.instance.fx_laserCanonx4Hit, new Vector3(hitPosition.x, 0.5f, hitPosition.y), attacker.characterRotationPointWhenAttacking.transform.rotation));
+            }
+
+            commands.AddRange(new List<Command>
+            {
                 new PlaySoundCommand(0, "rbt_charger area_attack_sound"),
 
                 // - Number of tiles to damage. AI paint way to attack -
@@ -82,10 +135,10 @@
                 new ModuleAttackInPositionCommand(0, tileToPaint, attacker, selectedTilePosition),
                 new AddHeatToCharacterInAreaCommand(0, tileToPaint, heatToAddCalculated),
                 new CommandDeleteInvencibility(0, tileToPaint),
-            };
+            });
 
-            // Damage comes before heat, and invincibility is cleared last, on the same tileToPaint
-            // set.
+            // Every lane hit effect runs before the area sound. Damage comes before heat, and
+            // invincibility is cleared last, on the same tileToPaint set.
             return commands;
         }
 
